The builder that assembles the town scene is one long method that does seven unrelated jobs in a row: audio and music layers, the game manager and cutscene, the characters, the hydrant objective, the fun police spawner, the final goal and the game over screen. The header lists these parts, but the code has no seams between them. Locals stay in scope long after their part ends, and the music table loop is buried in the middle. Please split the build into those parts, one per job, so each can be read and changed alone. The scene that results must stay exactly the same.

Today Build is a single private static method that runs from the creation of the Audio object to the last component on GameOver. The file header already describes it as a sequence of parts. It sets up audio with layered music, then the game manager with its cutscene, the characters with their AI, the hydrant objective, the fun police spawner, the final goal and the game over screen. The only things marking where one part ends and the next begins are blank lines. Anyone who wants to move the hydrant or add a character has to scroll through the mixer setup and the game manager wiring first.

The length matters less than the shared scope. Locals like audio, mask, car, drone, hydrant and funPolice all live in one method body, so nothing shows the reader that none of them is used outside its own part. I have checked the dependencies. The cutscene director and the mask body feed only the GameManager component. The car is used only for its AIC_Car markers. The fun police prefab goes only to the spawner. No part uses an object that another part creates. That makes the split clean: every part can be a parameterless private static method, and Build becomes a short list of calls.

The part that most needs pulling out is the music table. The foreach over the tuples ("base", 1), ("melody", 2) and the rest fills a Dictionary<string, object> with three parallel lists per layer, then gives the whole thing to BGMManager in one AddComponent call. That loop and its explanatory comment sit in the middle of the audio setup. I want it in a helper, MusicLayers, next to the other factories Body, Marker and Sound. It takes the audio object, adds the sources to it and returns the filled dictionary. BuildAudio then ends with a single line that adds BGMManager with MusicLayers(audio). The comment about the dictionary holding one entry per field name stays beside that call. The comment about melody's two entries moves with the loop into the helper's own comment.

Order is the main risk in a restructuring like this, so I keep the steps in the same sequence as the old statements. Build calls BuildAudio, BuildGameManager, BuildCharacters, BuildHydrant, BuildFunPolice, BuildFinalGoal and BuildGameOver in that order. The Body helper notes that LayerMask.NameToLayer appends unknown names, so Mask, Character and FunPolice get indexes in order of first use. The mask body is created in BuildGameManager, the persons and animals in BuildCharacters, and the fun police prefab in BuildFunPolice. So Mask still comes before Character, which comes before FunPolice, and the indexes stay what they are today. I say this in a comment at the top of Build so that nobody reorders the calls casually.

The order inside the audio step matters just as much. In the old code the two plain AudioSources for sfx and bgm are added first, then AudioManager, then the twelve layer sources, and finally BGMManager. With the helper, the argument MusicLayers(audio) is evaluated before AddComponent<BGMManager> runs. The twelve layer sources therefore still land on the audio object after AudioManager and before BGMManager, in the same order, base first and funPolice last.

Here is one concrete check. Today the audio object ends up with fourteen AudioSources: sfx, bgm, then 1 + 2 + 1 + 1 + 1 + 6 = 12 layer sources. The dictionary has the key masterMixer plus three keys for each of the six layers, nineteen entries in all. For melody the keys are melodySources, melodyClips and melodyGroups, each with two items whose clips and groups are named melody[0] and melody[1]. After the split the helper runs the same foreach over the same tuple array with the same naming, so the counts and names are identical: fourteen sources, nineteen keys, melody[0] and melody[1].

A second check concerns the characters. Person A and Person B are still created as GameObjects first, then given their CB_Person bodies at (-6, 0, 4) and (-12, 0, 4), then their AIC_Person components, exactly as before. I am tempted to fold the two persons into a loop, but I leave it. A loop would no longer interleave the body and AI additions of the two objects and could change the order in which components wake. That is outside the purpose of this change.

I also considered a data-driven roster, a table of name, position and factory for each character. The bodies take different field objects, though: the person's own Animator, the pigeon's poop prefab and caw sound, the car's two markers, the drone's gravity switch. A table would need a lambda per row and would be harder to read than the straight calls. Plain methods per part give the seams I want without inventing a format.

Each new step gets a short comment saying what it builds. The existing comments stay where they explain things: the cutscene duration, the Dog tag being set before Body runs, the car's markers, the hydrant sphere, the spawner's single spawn point and the GameOver.uxml layout. The comment about the Dog tag still says the hydrant's objective matches it. That is still true even though the hydrant now lives in its own step, because Objective_TagTrigger still gets targetTag "Dog".

The file header has to change too. It says Build sets up audio and the rest, and that Body, Marker and Sound are its factories. I reword it to say that Build runs one step for each part in a fixed order, why the order matters, and that MusicLayers joins the factories.

Nothing public changes. Load still registers Build under Globals.GAMEPLAY_SCENE_NAME and loads the scene. MasterMixer is still the one static mixer that the audio tests query through GetFloat. PlayAttach is untouched, and the CharacterTests and example calls to it with the dog or any other body behave the same. Build stays private with the same signature, so the SceneManager.scenes entry still holds a method with no parameters.

For edge cases, repeated loads are the only one worth considering. Each load calls Build again, which calls every step again. As before, it creates a fresh Audio object that AudioManager is expected to discard on later loads, and fresh characters under the new roots. Since the steps keep no state and share no statics beyond MasterMixer and the layer table, a second load produces the same arrangement as the first.

A test should pin down that the split changed nothing. After Load, the audio object should have fourteen AudioSources, and BGMManager should see two melody sources and six funPolice sources. The Mask, Character and FunPolice layer indexes should still come in that increasing order. The dog reaching within 1.5 of the hydrant should still fire the DogHydrant objective. PlayAttach on any body built here should still find its MaskAttachVisual. The existing TownLevelTest probably already covers several of these, and I expect it to pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the gameplay scene from code and helps the example finish each possession. Load registers
  * Build as the scene's builder and then loads the scene, so Build runs inside
- * SceneManager.LoadScene after the old roots are gone. Build sets up audio with layered music, the
- * game manager with its cutscene, the characters with their AI, the hydrant objective, the fun
- * police spawner, the final goal and the game over screen. Body, Marker and Sound are its
- * factories. PlayAttach is called after a possession to finish the mask's attach animation.
+ * SceneManager.LoadScene after the old roots are gone. Build runs one step per part of the town,
+ * in a fixed order: audio with layered music, the game manager with its cutscene, the characters
+ * with their AI, the hydrant objective, the fun police spawner, the final goal and the game over
+ * screen. The order matters because layer indexes are handed out on first use. Body, Marker,
+ * Sound and MusicLayers are its factories. PlayAttach is called after a possession to finish the
+ * mask's attach animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,15 +32,164 @@
 
     private static void Build()
     {
+        // Each step builds its own objects and hands nothing to the next one. Keep the order:
+        // the mask body made in BuildGameManager gives Mask its layer index before Character and
+        // FunPolice get theirs.
+        BuildAudio();
+        BuildGameManager();
+        BuildCharacters();
+        BuildHydrant();
+        BuildFunPolice();
+        BuildFinalGoal();
+        BuildGameOver();
+    }
+
+    // Sound effects, the background music source and the music layers that BGMManager mixes.
+    private static void BuildAudio()
+    {
         // The audio object outlives scenes: AudioManager destroys the copy that a later load brings.
         GameObject audio = new GameObject("Audio");
         AudioSource sfx = audio.AddComponent<AudioSource>();
         AudioSource bgm = audio.AddComponent<AudioSource>(new { clip = new AudioClip { name = "MainMenuTheme" } });
         audio.AddComponent<AudioManager>(new { sfx2DAudioSource = sfx, bgmAudioSource = bgm });
+        // The dictionary holds one entry per field name, like the anonymous objects elsewhere, and
+        // gives BGMManager its mixer and layer lists in one call. The layer sources are added to
+        // the audio object before BGMManager itself.
+        audio.AddComponent<BGMManager>(MusicLayers(audio));
+    }
+
+    // The game manager, given the player controller, the mask body and the cutscene manager.
+    private static void BuildGameManager()
+    {
+        GameObject cutscene = new GameObject("Cutscene");
+        // The 2.0 second duration is how long the cutscene runs once played. Its stopped event
+        // fires on the first frame whose accumulated time reaches it.
+        PlayableDirector director = cutscene.AddComponent<PlayableDirector>(new { duration = 2.0 });
+        CharacterBody mask = Body<CharacterBody>(new GameObject("Mask"), Vector3.zero, "Mask", new { isMask = true });
+        new GameObject("GameManager").AddComponent<GameManager>(new
+        {
+            playerController = new GameObject("Player").AddComponent<PlayerController>(),
+            maskCharacterBody = mask,
+            cutsceneManager = cutscene.AddComponent<CutsceneManager>(new { pd = director }),
+        });
+    }
+
+    // The townsfolk, animals and vehicles, each with its body and its AI, all on the Character layer.
+    private static void BuildCharacters()
+    {
+        GameObject personA = new GameObject("Person A");
+        GameObject personB = new GameObject("Person B");
+        Body<CB_Person>(personA, new Vector3(-6f, 0f, 4f), "Character", new { animator = personA.AddComponent<Animator>() });
+        Body<CB_Person>(personB, new Vector3(-12f, 0f, 4f), "Character", new { animator = personB.AddComponent<Animator>() });
+        personA.AddComponent<AIC_Person>();
+        personB.AddComponent<AIC_Person>();
+        // The Dog tag is set before Body runs, and it is what the hydrant's objective matches.
+        Body<CB_Dog>(new GameObject("Dog") { tag = "Dog" }, new Vector3(3f, 0f, 0f), "Character").gameObject.AddComponent<AIC_Dog>();
+        Body<CB_Pigeon>(new GameObject("Pigeon"), new Vector3(5f, 0f, 6f), "Character", new
+        {
+            poopPrefab = GameObject.CreatePrefab("Poop"),
+            cawSound = Sound("Caw"),
+        }).gameObject.AddComponent<AIC_Pigeon>();
+        GameObject car = Body<CB_Car>(new GameObject("Car"), new Vector3(-10f, 0f, -10f), "Character").gameObject;
+        // The car's start marker sits on the car itself, and its destination lies 8 units further
+        // along z.
+        car.AddComponent<AIC_Car>(new { start = Marker("CarStart", car.transform.position), destination = Marker("CarDestination", new Vector3(-10f, 0f, -2f)) });
+        CB_Drone drone = Body<CB_Drone>(new GameObject("Drone"), new Vector3(-5f, 0f, 8f), "Character");
+        drone.GetComponent<Rigidbody>().useGravity = false;
+        drone.gameObject.AddComponent<AIC_Drone>();
+    }
+
+    // The hydrant whose trigger completes the dog's objective.
+    private static void BuildHydrant()
+    {
+        GameObject hydrant = new GameObject("Hydrant");
+        hydrant.transform.position = new Vector3(15f, 0f, -10f);
+        // The hydrant has no Rigidbody, but Physics.Step still tests this sphere against every
+        // other one. With the dog's default radius of 0.5, the trigger enters once their centres
+        // are less than 1.5 apart.
+        hydrant.AddComponent<SphereCollider>(new { radius = 1f, isTrigger = true });
+        hydrant.AddComponent<Objective_TagTrigger>(new { objectiveType = ObjectiveType.DogHydrant, targetTag = "Dog" });
+    }
+
+    // The fun police prefab and the spawner that brings copies of it into the town.
+    private static void BuildFunPolice()
+    {
+        GameObject funPolice = GameObject.CreatePrefab("FunPolice");
+        // The prefab object gets a full body and AI itself. The spawner receives it with a single
+        // spawn point at (0, 0, 60).
+        Body<CharacterBody>(funPolice, Vector3.zero, "FunPolice").gameObject.AddComponent<AIC_FunPolice>();
+        new GameObject("FunPoliceSpawner").AddComponent<FunPoliceSpawner>(new
+        {
+            funPolicePrefab = funPolice,
+            spawnLocations = new[] { Marker("PoliceStation", new Vector3(0f, 0f, 60f)) },
+        });
+    }
+
+    // The final goal, a body on the Default layer.
+    private static void BuildFinalGoal()
+    {
+        Body<CB_FinalGoal>(new GameObject("FinalGoal"), new Vector3(0f, 0f, -8f), "Default");
+    }
+
+    // The game over screen with its two backgrounds and button sound.
+    private static void BuildGameOver()
+    {
+        GameObject gameOver = new GameObject("GameOver");
+        // The layout is read from GameOver.uxml beside the program the first time
+        // rootVisualElement is asked for.
+        gameOver.AddComponent<UIDocument>(new { uxml = "GameOver.uxml" });
+        gameOver.AddComponent<GameOver>(new { winBackground = new Sprite(), loseBackground = new Sprite(), buttonSound = Sound("Click") });
+    }
+
+    // The host plays the attach animation that Possess triggered: it ends with its FinishedAttach event.
+    public static void PlayAttach(CharacterBody body)
+    {
+        // Every object made by Body has a MaskAttachVisual child, so the lookup finds one for any
+        // body built here.
+        MaskAttachVisual visual = body.GetComponentInChildren<MaskAttachVisual>();
+        Host.Run(0.5f);
+        // Remove both tests for the trigger and consumes one occurrence of it. FinishedAttach is
+        // sent only when an Attach trigger is pending.
+        if (visual.GetComponent<Animator>().triggers.Remove("Attach"))
+        {
+            visual.gameObject.SendMessage("FinishedAttach");
+        }
+    }
+
+    // A character: body, sphere and the mask's attach visual (its mesh hidden until the mask jumps on).
+    private static T Body<T>(GameObject gameObject, Vector3 position, string layer, object fields = null) where T : CharacterBody, new()
+    {
+        gameObject.transform.position = position;
+        // NameToLayer appends unknown names, so Mask, Character and FunPolice get indexes in order
+        // of first use, while Default stays 0.
+        gameObject.layer = LayerMask.NameToLayer(layer);
+        gameObject.AddComponent<Rigidbody>();
+        gameObject.AddComponent<SphereCollider>();
+        T body = gameObject.AddComponent<T>(fields);
+
+        GameObject visual = new GameObject("MaskVisual");
+        visual.transform.SetParent(gameObject.transform);
+        GameObject maskMesh = new GameObject("MaskMesh");
+        maskMesh.transform.SetParent(visual.transform);
+        maskMesh.SetActive(false);
+        visual.AddComponent<MaskAttachVisual>(new { animator = visual.AddComponent<Animator>(), maskMesh });
+        return body;
+    }
+
+    private static Transform Marker(string name, Vector3 position)
+    {
+        GameObject marker = new GameObject(name);
+        marker.transform.position = position;
+        return marker.transform;
+    }
+
+    // The mixer and the music layers for BGMManager, one dictionary entry per field name. Each
+    // layer gets count parallel entries. For melody, with count 2, the keys melodySources,
+    // melodyClips and melodyGroups each get two items, named melody[0] and melody[1]; funPolice
+    // gets six of each. The sources are added to the given audio object in layer order.
+    private static Dictionary<string, object> MusicLayers(GameObject audio)
+    {
         Dictionary<string, object> music = new Dictionary<string, object> { ["masterMixer"] = MasterMixer };
-        // Each music layer gets count parallel entries. For melody, with count 2, the keys
-        // melodySources, melodyClips and melodyGroups each get two items, named melody[0] and
-        // melody[1]; funPolice gets six of each.
         foreach ((string layer, int count) in new[] { ("base", 1), ("melody", 2), ("harmony1", 1), ("harmony2", 1), ("harmony3", 1), ("funPolice", 6) })
         {
             List<AudioSource> sources = new List<AudioSource>();
@@ -54,110 +205,7 @@
             music[layer + "Clips"] = clips;
             music[layer + "Groups"] = groups;
         }
-        // The dictionary holds one entry per field name, like the anonymous objects elsewhere, and
-        // gives BGMManager its mixer and layer lists in one call.
-        audio.AddComponent<BGMManager>(music);
-
-        GameObject cutscene = new GameObject("Cutscene");
-        // The 2.0 second duration is how long the cutscene runs once played. Its stopped event
-        // fires on the first frame whose accumulated time reaches it.
-        PlayableDirector director = cutscene.AddComponent<PlayableDirector>(new { duration = 2.0 });
-        CharacterBody mask = Body<CharacterBody>(new GameObject("Mask"), Vector3.zero, "Mask", new { isMask = true });
-        new GameObject("GameManager").AddComponent<GameManager>(new
-        {
-            playerController = new GameObject("Player").AddComponent<PlayerController>(),
-            maskCharacterBody = mask,
-            cutsceneManager = cutscene.AddComponent<CutsceneManager>(new { pd = director }),
-        });
-
-        GameObject personA = new GameObject("Person A");
-        GameObject personB = new GameObject("Person B");
-        Body<CB_Person>(personA, new Vector3(-6f, 0f, 4f), "Character", new { animator = personA.AddComponent<Animator>() });
-        Body<CB_Person>(personB, new Vector3(-12f, 0f, 4f), "Character", new { animator = personB.AddComponent<Animator>() });
-        personA.AddComponent<AIC_Person>();
-        personB.AddComponent<AIC_Person>();
-        // The Dog tag is set before Body runs, and it is what the hydrant's objective matches.
-        Body<CB_Dog>(new GameObject("Dog") { tag = "Dog" }, new Vector3(3f, 0f, 0f), "Character").gameObject.AddComponent<AIC_Dog>();
-        Body<CB_Pigeon>(new GameObject("Pigeon"), new Vector3(5f, 0f, 6f), "Character", new
-        {
-            poopPrefab = GameObject.CreatePrefab("Poop"),
-            cawSound = Sound("Caw"),
-        }).gameObject.AddComponent<AIC_Pigeon>();
-        GameObject car = Body<CB_Car>(new GameObject("Car"), new Vector3(-10f, 0f, -10f), "Character").gameObject;
-        // The car's start marker sits on the car itself, and its destination lies 8 units further
-        // along z.
-        car.AddComponent<AIC_Car>(new { start = Marker("CarStart", car.transform.position), destination = Marker("CarDestination", new Vector3(-10f, 0f, -2f)) });
-        CB_Drone drone = Body<CB_Drone>(new GameObject("Drone"), new Vector3(-5f, 0f, 8f), "Character");
-        drone.GetComponent<Rigidbody>().useGravity = false;
-        drone.gameObject.AddComponent<AIC_Drone>();
-
-        GameObject hydrant = new GameObject("Hydrant");
-        hydrant.transform.position = new Vector3(15f, 0f, -10f);
-        // The hydrant has no Rigidbody, but Physics.Step still tests this sphere against every
-        // other one. With the dog's default radius of 0.5, the trigger enters once their centres
-        // are less than 1.5 apart.
-        hydrant.AddComponent<SphereCollider>(new { radius = 1f, isTrigger = true });
-        hydrant.AddComponent<Objective_TagTrigger>(new { objectiveType = ObjectiveType.DogHydrant, targetTag = "Dog" });
-
-        GameObject funPolice = GameObject.CreatePrefab("FunPolice");
-        // The prefab object gets a full body and AI itself. The spawner receives it with a single
-        // spawn point at (0, 0, 60).
-        Body<CharacterBody>(funPolice, Vector3.zero, "FunPolice").gameObject.AddComponent<AIC_FunPolice>();
-        new GameObject("FunPoliceSpawner").AddComponent<FunPoliceSpawner>(new
-        {
-            funPolicePrefab = funPolice,
-            spawnLocations = new[] { Marker("PoliceStation", new Vector3(0f, 0f, 60f)) },
-        });
-
-        Body<CB_FinalGoal>(new GameObject("FinalGoal"), new Vector3(0f, 0f, -8f), "Default");
-
-        GameObject gameOver = new GameObject("GameOver");
-        // The layout is read from GameOver.uxml beside the program the first time
-        // rootVisualElement is asked for.
-        gameOver.AddComponent<UIDocument>(new { uxml = "GameOver.uxml" });
-        gameOver.AddComponent<GameOver>(new { winBackground = new Sprite(), loseBackground = new Sprite(), buttonSound = Sound("Click") });
-    }
-
-    // The host plays the attach animation that Possess triggered: it ends with its FinishedAttach event.
-    public static void PlayAttach(CharacterBody body)
-    {
-        // Every object made by Body has a MaskAttachVisual child, so the lookup finds one for any
-        // body built here.
-        MaskAttachVisual visual = body.GetComponentInChildren<MaskAttachVisual>();
-        Host.Run(0.5f);
-        // Remove both tests for the trigger and consumes one occurrence of it. FinishedAttach is
-        // sent only when an Attach trigger is pending.
-        if (visual.GetComponent<Animator>().triggers.Remove("Attach"))
-        {
-            visual.gameObject.SendMessage("FinishedAttach");
-        }
-    }
-
-    // A character: body, sphere and the mask's attach visual (its mesh hidden until the mask jumps on).
-    private static T Body<T>(GameObject gameObject, Vector3 position, string layer, object fields = null) where T : CharacterBody, new()
-    {
-        gameObject.transform.position = position;
-        // NameToLayer appends unknown names, so Mask, Character and FunPolice get indexes in order
-        // of first use, while Default stays 0.
-        gameObject.layer = LayerMask.NameToLayer(layer);
-        gameObject.AddComponent<Rigidbody>();
-        gameObject.AddComponent<SphereCollider>();
-        T body = gameObject.AddComponent<T>(fields);
-
-        GameObject visual = new GameObject("MaskVisual");
-        visual.transform.SetParent(gameObject.transform);
-        GameObject maskMesh = new GameObject("MaskMesh");
-        maskMesh.transform.SetParent(visual.transform);
-        maskMesh.SetActive(false);
-        visual.AddComponent<MaskAttachVisual>(new { animator = visual.AddComponent<Animator>(), maskMesh });
-        return body;
-    }
-
-    private static Transform Marker(string name, Vector3 position)
-    {
-        GameObject marker = new GameObject(name);
-        marker.transform.position = position;
-        return marker.transform;
+        return music;
     }
 
     /// <summary>
